Every time the available-forums tree is rebuilt, whether from the Refresh button or from the control loading again, every category comes back collapsed. A user who had a few categories open has to find and reopen them after each refresh. Categories that should stay open after a rebuild should stay open, and ones the user closed should stay closed. There should also be an opt-in setting so that, on first display, a category holding at least one subscribed forum starts out open. That way the user's subscriptions are visible without hunting for them.

BindData builds the whole tree from scratch each time it runs. It asks the gateway for the categories, clears stackPanel1, and creates a fresh TreeViewItem per category. Each one has the category name as its Header and a StackPanel row per forum as its children. Nothing sets IsExpanded on those new items, so every one starts out with the TreeViewItem default, which is collapsed. The clear right before the loop is there so that repeated binds do not stack a second copy of the tree. It also throws away the only record of which categories the user had opened.

BindData runs more than once in the life of the control. Button_Click calls it with forcerefresh set to true. The Loaded handler calls it with false, and a WPF Loaded event can fire again whenever the control is taken out of the visual tree and put back, for instance by a tab host. In every one of those cases the user loses their place. With a long category list this is the most noticeable rough edge of the view.

A small example shows it. Suppose the tree holds "Games", which the user opened, and "Tech", which they left closed. Today a click on Refresh gives back both categories collapsed, because new TreeViewItems know nothing of the old ones. What I want is "Games" open and "Tech" closed after the refresh, exactly as before.

The state has to be read before the old items are discarded. The natural place is just ahead of stackPanel1.Children.Clear(). I will walk stackPanel1.Children.OfType<TreeViewItem>() there and record each item's IsExpanded against its Header string. System.Linq is already imported, and OfType works on the non-generic UIElementCollection, so no new using is needed. The forum rows are StackPanels inside the category items, not direct children of stackPanel1, so only the category items are picked up.

I also considered tracking expansion live by listening to each category item's Expanded and Collapsed events. That is more wiring for no gain. The only moment the state matters is the rebuild, and at that moment the old items still hold the answer, so one snapshot taken before the clear is simpler and cannot drift.

I will keep the state in a Dictionary<string, bool> rather than a set of open names, because I need to tell apart "the user closed this" and "I have never seen this category". That difference matters for the second half of the request. A category with a subscribed forum may be opened automatically the first time it appears. Once the user has collapsed it, a refresh must not open it again behind their back. So a remembered state, open or closed, always wins. Only for a category with no entry does the new setting decide.

The setting will be a plain public bool property that is off by default. When it is off, a category not seen before starts collapsed, as every category does today. Callers that never touch the property get today's first-load tree plus the preserved state on later rebuilds. A plain CLR property on the user control can be set as an attribute in the hosting XAML, which runs before Loaded, so the very first bind already honours it. If someone turns it on later in code, it only affects categories that have not yet been seen, which fits the rule that the user's own choices win.

When each category item is created, I will set its IsExpanded from a small helper that takes the category name and a flag saying whether any of its forums has IsSelected. The flag comes from forumCategory.Forums.Any(f => f.IsSelected). BindData already treats Forums as a sequence in its SelectMany call, so Any is available. I set the property right before the item is added to stackPanel1, after its children are filled in, so it opens with its rows already present.

There are some edge cases to cover. A null or non-string category name cannot be a dictionary key, so the helper skips the lookup and falls through to the setting, and the capture step skips items whose Header is not a string. If a refresh from the server renames a category, the new name has no entry and is treated as new. The old name's entry stays in the dictionary. That costs a few bytes for the life of the control and does no harm. Two categories with the same name would share one entry. The later one's state simply overwrites the earlier one's at capture time, which is acceptable for such an odd case. The state lives only in memory and is not written anywhere, so nothing saved or sent to a server changes.

A second example covers the setting. Say it is on and the first load holds "Music", with one forum whose IsSelected is true, and "Sports", with none. "Music" has no remembered state, it has a subscribed forum, and the setting is on, so it opens; "Sports" stays closed. If the user then collapses "Music" and clicks Refresh, the snapshot records false for it, and it comes back closed even though it still holds a subscription. With the setting off, both start closed on first load, exactly as now.

Nothing else a caller sees moves. The events ForumSelected, ForumSubscribed, ForumUnsubscribed and FinishedLoading are raised from the same places with the same arguments. FinishedLoading still reports the selected forums after every bind, and the main window probably keeps passing their short names on to the thread view as it does now. Setting IsExpanded does not touch the checkboxes, whose IsChecked is still assigned before their handlers are attached, so restoring the tree raises no subscribe or unsubscribe events. The forum rows, their tags and click handlers are built as before.

Some comments need updating. The summary on BindData should say that open and closed categories survive a rebuild. The comment in Button_Click should say that a refresh keeps the user's place. The comment above the clear should say that the expansion state is saved first. The new field, property and helpers get short summaries in the file's existing style.

A test should pin down several behaviours. After a bind, expanding one category and calling BindData again must leave that same category expanded and the others collapsed. A category the user collapsed must stay collapsed across a rebuild even when the setting is on and it holds a subscribed forum. With the setting off, a first bind must give an all-collapsed tree, as it does today. With the setting on, the first bind must open exactly the categories that contain a forum with IsSelected set. Finally, the number of FinishedLoading raises and the checkbox events must be unchanged by any of this.

@@ -23,6 +23,20 @@
     
     public partial class AvailableForumsView : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// Whether each category was open when the tree was last rebuilt, keyed by category name,
+        /// so that a rebuild puts the user back where they were. Categories never seen before
+        /// have no entry.
+        /// </summary>
+        private readonly Dictionary<string, bool> _categoryExpansion = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// When true, a category that appears for the first time starts out expanded if it holds
+        /// at least one subscribed forum. A category the user has already opened or closed keeps
+        /// that state. Off by default.
+        /// </summary>
+        public bool ExpandSubscribedCategories { get; set; }
+
         public AvailableForumsView()
         {
             InitializeComponent();
@@ -35,14 +49,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the tree, and forcerefresh asks for a newly scraped list. Nothing runs in the
-        /// designer, so no requests go out there.
+        /// Rebuilds the tree, and forcerefresh asks for a newly scraped list. Categories that were
+        /// open or closed before the rebuild keep that state. Nothing runs in the designer, so no
+        /// requests go out there.
         /// </summary>
         public void BindData(bool forcerefresh)
         {
             if (!System.ComponentModel.DesignerProperties.GetIsInDesignMode(new DependencyObject()))
             {
                 var forumCategories = Gateway.AvailableForumsGet(forcerefresh);
+                // The open or closed state of the current categories is saved before the old items
+                // are thrown away, so the new tree can restore it.
+                RememberCategoryExpansion();
                 // Cleared first so that repeated binds do not add a second copy of the tree.
                 stackPanel1.Children.Clear();
                 foreach (var forumCategory in forumCategories)
@@ -83,6 +101,9 @@
 
                         forumCategoryItem.Items.Add(forumStackPanel);
                     }
+                    forumCategoryItem.IsExpanded = IsCategoryExpanded(
+                        forumCategory.CategoryName,
+                        forumCategory.Forums.Any(f => f.IsSelected));
                     stackPanel1.Children.Add(forumCategoryItem);
                 }
                 // Sent after every bind with the forums marked selected, including ones restored
@@ -96,6 +117,31 @@
         public event EventHandler<ForumSubscribeEventArgs> ForumSubscribed;
         public event EventHandler<ForumSubscribeEventArgs> ForumUnsubscribed;
         public event EventHandler<ViewSelectedForumsEventArgs> FinishedLoading;
+
+        /// <summary>
+        /// Records whether each category in the current tree is open, keyed by its name.
+        /// </summary>
+        private void RememberCategoryExpansion()
+        {
+            foreach (var categoryItem in stackPanel1.Children.OfType<TreeViewItem>())
+            {
+                var categoryName = categoryItem.Header as string;
+                if (categoryName != null)
+                    _categoryExpansion[categoryName] = categoryItem.IsExpanded;
+            }
+        }
+
+        /// <summary>
+        /// A remembered state always wins. A category seen for the first time is opened only when
+        /// ExpandSubscribedCategories is set and it holds a subscribed forum.
+        /// </summary>
+        private bool IsCategoryExpanded(string categoryName, bool hasSubscribedForum)
+        {
+            bool wasExpanded;
+            if (categoryName != null && _categoryExpansion.TryGetValue(categoryName, out wasExpanded))
+                return wasExpanded;
+            return ExpandSubscribedCategories && hasSubscribedForum;
+        }
 
         void RemoveForum(object sender, RoutedEventArgs e)
         {
@@ -135,7 +181,8 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Refresh forces a new scrape instead of using the saved copy.
+            // Refresh forces a new scrape instead of using the saved copy. Open categories stay
+            // open, so the user keeps their place.
             BindData(true);
         }
     }
